The PVP lobby shows a player's score but not how far it is from the next tier, so they cannot tell what they are climbing towards. Show the next tier's required score beside the current one. Players on the top tier should keep seeing only their score.

InitUI writes m_nScore alone into m_pHeroIntegral through the text key sy_pvp_036. The comment right below says the score is matched against tier rows, each with its own score, so the threshold a player is working towards is already on the client. The label just never uses it. No new server data is needed, only a lookup of the first tier whose score is above the player's.

I put that lookup in its own small method instead of folding it into the tier matching that follows. The matching answers a different question, and as its comment describes it, a score below the first tier would match no row, even though such a player does have a next tier. A separate forward scan that stops at the first row with m_nScore below its score covers that case too. It relies on rows being in ascending order, which the existing matching rule also assumes. I return the row rather than a number, so null plainly means there is nothing left to reach. I keep sy_pvp_036 and pass the pair as its single argument, because a new text key would need a language entry outside this class. The format probably has one plain placeholder, which takes a string as well as an int, but that still has to be checked in each language, along with whether the label is wide enough.

Take the tiers 0, 100 and 200 and a score of 150. Today the argument is 150; afterwards it is "150/200". With a score of 250 no row is higher, so the label gets the plain 250 exactly as now.

The boundary matters most: at exactly 100 the player is already in the second tier, so the strict comparison has to skip that row and give "100/200". A test should pin that value, a score equal to the last tier's (plain 200), and a score below the first tier, which should point at the first tier. An empty table gives null and therefore the present text.

@@ -294,7 +294,12 @@
         }
         m_pHeroIconFrame.spriteName = CTable<int, HeadFrameModel, HeadFrameList>.Find(NetData.mPlayerData.mHeadFrame).icon_name;
         m_pHeroname.text = NetData.mPlayerData.mName;
-        m_pHeroIntegral.text = Locallanguage.GetFormat("sy_pvp_036",m_nScore);   
+        // Below the top tier the score is followed by the score the next tier needs, as "150/200".
+        PvpScoreModel nextTier = FindNextTier();
+        if (null == nextTier)
+            m_pHeroIntegral.text = Locallanguage.GetFormat("sy_pvp_036",m_nScore);
+        else
+            m_pHeroIntegral.text = Locallanguage.GetFormat("sy_pvp_036",m_nScore + "/" + nextTier.score);
 
         // Table rows are fetched by index 0 to count-1. A tier matches when the score is at least
         // its score and, except on the last row, below the next row's score. With tiers 0, 100 and
@@ -331,6 +336,20 @@
         // returns early.
         SingletonUnity<TimerAction>.Instance.DoAction(0.06f,ScrollviewReset);
     }
+    /// <summary>
+    /// Returns the first tier whose score is above the player's, or null on the top tier.
+    /// </summary>
+    PvpScoreModel FindNextTier()
+    {
+        int count = CTable<int, PvpScoreModel, PvpScoreList>.list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PvpScoreModel tier = CTable<int, PvpScoreModel, PvpScoreList>.Find(i);
+            if (m_nScore < tier.score)
+                return tier;
+        }
+        return null;
+    }
     void ScrollviewReset()
     {
         if (null == m_pscrollview)
